Two UnitID values with a special meaning get mixed up with real units in the unit editor. A unit stored under ID 0 cannot be renamed: the dialog opens as "Add New Unit" with an empty box, and saving creates a second unit while the old name stays. And when looking up an ID for a new unit fails, the save still goes ahead and stores the unit under -1.

Renaming must work for every stored unit, including ID 0, and a failed lookup must store nothing. Adding units, the ID range and existing callers should behave as they do now.

The editor serves two jobs, adding a unit and renaming one, and it chooses between them by comparing pUnitID with 0. That choice is repeated wherever the jobs part ways: the title, the prefilled text box, the duplicate check, the kind of SQL statement and the follow-up after the save. All of them rest on the assumption that 0 can never be the ID of a stored unit, and this is where the trouble starts.

The save code itself undermines that assumption. With DispatchDataToChild on, the new ID comes from what its comment calls the gap query, asked for with BaseIndex 0, and 0 is probably the first value that query hands out on an empty table. Nothing after the call refuses 0 either, since the only bound tested there is the one above 249. So the editor can create a unit that it later takes for a request to add.

The second mix-up sits in the same block. The result of GetNewUnitID goes straight into the insert text, and the only check before that is for a value over 249 with dispatch on. FindRepeat documents -1 as its answer after a query error, and GetNewUnitID most likely follows the same convention and shows its own message. Since -1 is not above 249, it passes as if it were an ID, whatever the dispatch setting.

Take a unit "box" stored under ID 0, next to units 1 and 2, with dispatch on. Opening it for renaming gives pUnitID 0 and pUnitName "box". Today the title becomes "Add New Unit" and the name is not copied into the text box, because both tests see only the 0. If the user types "carton" and saves, the insert branch runs with a fresh ID, presumably 3, and "box" remains. If the user types "box" instead, the duplicate check excludes no row, finds the unit itself and refuses the name.

With the new test the same opening counts as a rename. The text box starts with "box", the duplicate check leaves out row 0, and the save runs the update with UnitID=0. Typing "carton" changes that one row, and saving "box" unchanged goes through, just as it already does for a unit with any other ID.

For the failed lookup, let the ID come back as -1. The present lines build an insert with Values (-1,?) and execute it. If the table accepts the row, the user has seen an error message and yet has a new unit under a meaningless ID. Under the new lines the handler puts the focus back in the text box and returns before any command exists, so the typed name is still there for another try.

The remaining question is how to tell a rename of unit 0 from an add. An explicit mode flag would be the cleanest signal, but it only helps once the calling form sets it, and I want this to work with the callers as they are. The add call in ItemManage sets pUnitID to 0 and no name, while the rename call passes the ID together with the item's text. The name therefore already carries the missing information, and ID 0 with an empty pUnitName is an exact description of the add case.

I put that rule into one private property, IsAddMode, and let every former comparison with 0 ask it. Leaving even one of them on the old test would be worse than the present state: a rename title over an insert, for instance, or a correct update blocked by a duplicate check that trips over the unit's own row. A single definition keeps the title, the prefill, the check and the statement in agreement.

I considered keeping 0 out of the table by starting new IDs at 1. That would not help a unit already stored under 0, and it would alter which IDs are handed out when data is dispatched to a child, where other parts of the system may have expectations. Accepting 0 as a legitimate ID and repairing the way the editor reads it is the narrower fix, and it leaves stored data alone.

The property reads the public fields each time instead of freezing the answer at load. That is safe as long as nothing rewrites pUnitName while the dialog is open, and the save works on a local copy of the text box, not on that field. A series of adds therefore stays in add mode, even though each name is typed into the same box. I use string.IsNullOrEmpty so that a caller passing null with ID 0 is treated as adding, which is what such a call gets today.

One case stays ambiguous: a row with ID 0 whose name is itself empty. It still opens as an add, exactly as now. The editor refuses empty names, so it cannot produce such a row, and only data written some other way could contain one. A nonzero ID with an empty name is still a rename, because the property requires both conditions.

I also move the ID lookup ahead of the creation of the save command. At present the return for a full table leaves the handler with the command already created and never disposed, and a second early return in the same spot would repeat that. With the lookup first, both refusals happen before there is anything to release. The limit keeps its comparison and its message text, so 249 is still accepted and 250 is still refused when dispatch is on. A separate NewID variable also means Loc no longer holds a duplicate result first and an ID afterwards.

Several comments state the old rule and would become false: the file header, the description of pUnitID, the note about what has to be set before loading, and the account of which row the duplicate check skips. The comment in the catch block names the ID lookup among the failures that land there, which no longer fits once the lookup runs before the try. I correct each of them along with the code, since the meaning of 0 is precisely what a later reader would get wrong.

Tests should pin down the mode choice first: ID 0 with no name adds, ID 0 with a name updates row 0 and leaves the row count alone, and ID 5 with a name renames as before. Saving unit 0 under its own name must pass, while giving it a name held by another unit must still be refused. For the lookup, a forced failure should leave the table untouched and the dialog open with its text. An add on an empty table with dispatch on, followed by a rename of that new unit, would cover the whole path in one go.

@@ -1,5 +1,6 @@
 /*
- * Provides the dialog for adding a row to UnitTable or renaming one, with pUnitID 0 meaning add.
+ * Provides the dialog for adding a row to UnitTable or renaming one. A pUnitID of 0 with an empty
+ * pUnitName means add; 0 together with a name renames the row whose UnitID is 0.
  * The constructor opens an OleDb connection that FindRepeat, GetNewUnitID and the save in
  * buttonX2_Click share, and FormClosing releases it. Saving checks for empty text, a 16-byte
  * GB2312 limit and duplicate names, then inserts under a computed UnitID or updates by ID. After
@@ -24,11 +25,26 @@
         /// </summary>
         const string mName = "ItemUnitEditor";
         /// <summary>
-        /// 0 selects add mode; otherwise it is the UnitID being renamed. LoadInterface, Load and
-        /// the save all read it, so set it before showing the form.
+        /// The UnitID being renamed, or 0 when adding. A stored unit can have the ID 0 too, so 0
+        /// alone does not select add mode; see IsAddMode. Set it before showing the form.
         /// </summary>
         public int pUnitID;
+        /// <summary>
+        /// The current name of the unit being renamed. Leave it empty when adding, and set it
+        /// before showing the form.
+        /// </summary>
         public string pUnitName = "";
+        /// <summary>
+        /// True when the dialog adds a row. A rename always brings the current name along, which
+        /// tells a rename of the unit with ID 0 from an add.
+        /// </summary>
+        private Boolean IsAddMode
+        {
+            get
+            {
+                return pUnitID == 0 && string.IsNullOrEmpty(pUnitName);
+            }
+        }
         /// <summary>
         /// Opened in the constructor and shared by all queries; FormClosing closes and disposes it.
         /// </summary>
@@ -78,8 +94,8 @@
         private void ItemUnitEditor_Load(object sender, EventArgs e)
         {
 
-            // Sets the title and captions from pUnitID, so pUnitID must already be set when the
-            // form loads.
+            // Sets the title and captions from IsAddMode, so pUnitID and pUnitName must already be
+            // set when the form loads.
             LoadInterface();
 
             // Applies the default system font to each top-level control, ignoring any control that
@@ -94,7 +110,7 @@
                 {
                 }
             }
-            if (pUnitID != 0)
+            if (!IsAddMode)
             {
                 textBoxX1.Text = pUnitName;
             }
@@ -102,7 +118,7 @@
 
         private void LoadInterface()
         {
-            if (pUnitID == 0)
+            if (IsAddMode)
             {
                 this.Text = cStr.GetStr(mName, "Title1", "Add New Unit");
             }
@@ -122,8 +138,8 @@
 
         /// <summary>
         /// Returns 1 when some other row already uses this name, 0 when none does, and -1 on a
-        /// query error. With a nonzero UnitID that row is excluded, so saving an unchanged name in
-        /// edit mode passes.
+        /// query error. In edit mode the row with the given UnitID is excluded, also when it is 0,
+        /// so saving an unchanged name passes. In add mode UnitID is ignored.
         /// </summary>
         private int FindRepeat(int UnitID, String UnitName)
         {
@@ -135,7 +151,7 @@
 
             try
             {
-                if (UnitID == 0)
+                if (IsAddMode)
                     aCmd.CommandText = "Select UnitID from UnitTable Where UnitName=?";
                 else
                     aCmd.CommandText = "Select UnitID from UnitTable Where UnitName=?" +
@@ -259,27 +275,40 @@
                 return;
             }
 
+            // The ID is settled before the save command exists, so both refusals below can simply
+            // return.
+            int NewID = 0;
+            if (IsAddMode)
+            {
+                // With dispatch on the ID comes from the gap query (BaseIndex 0) and can be 0; with
+                // it off it is the highest ID plus 1.
+                NewID = GetNewUnitID(DispatchDataToChild ? 0 : 1);
+                // -1 means GetNewUnitID already reported an error. It is not a UnitID, so nothing
+                // is stored under it.
+                if (NewID < 0)
+                {
+                    textBoxX1.Focus();
+                    return;
+                }
+                // IDs up to 249 are accepted; a result of 250 or more is refused when dispatch
+                // is on.
+                if ((DispatchDataToChild) && (NewID > 249))
+                {
+                    MessageBox.Show(cStr.GetStr(mName, "OutofID","The count of unit is up to 249, it's full"));
+                    return;
+                }
+            }
+
             OleDbCommand aCmd = new OleDbCommand();
             aCmd.Connection = cnn;
 
             try
             {
-                if (pUnitID == 0)
-                {
-                    // Loc now holds the new UnitID: with dispatch on it comes from the gap query
-                    // (BaseIndex 0), with it off from the highest ID plus 1.
-                    Loc = GetNewUnitID(DispatchDataToChild ? 0 : 1);
-                    // IDs up to 249 are accepted; a result of 250 or more is refused when dispatch
-                    // is on.
-                    if ((DispatchDataToChild) && (Loc > 249))
-                    {
-                        MessageBox.Show(cStr.GetStr(mName, "OutofID","The count of unit is up to 249, it's full"));
-                        return;
-                    }
-
+                if (IsAddMode)
+                {
                     // The ID is concatenated as an int, while the name is bound through the ?
                     // parameter.
-                    aCmd.CommandText = "Insert Into UnitTable (UnitID, UnitName) Values (" + Loc +
+                    aCmd.CommandText = "Insert Into UnitTable (UnitID, UnitName) Values (" + NewID +
                         ",?)";
                 }
                 else
@@ -291,7 +320,7 @@
                 aCmd.ExecuteNonQuery();
 
                 //ask for add more
-                if (pUnitID == 0)
+                if (IsAddMode)
                 {
                     // Only the first add in this dialog asks; Yes keeps the dialog open and sets
                     // AskForMore so later adds skip the question.
@@ -330,8 +359,8 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure in the ID lookup, the insert or update, or the parent refresh lands
-                // here and leaves the dialog open.
+                // Any failure in the insert or update, or in the parent refresh, lands here and
+                // leaves the dialog open.
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
